Adding histograms is wasteful when a plugin needs more than one. Each call handles a single measurement, so plotting ten of them fetches the current work list entry, the selected sheet, the model and the protocol's measurements ten times. The measurement name is also only looked up once the new plot is already on the sheet, so a rejected name costs a full add and leaves a plot without its axis.

Plugins should be able to add histograms for several measurements in one call, with that setup done once. Rejected names should fail before any plot is added, for single histograms too. Existing single-histogram calls must keep working.

Today AddHistogramPlot does everything for one name. It reads the work list entry and the selected sheet from the host, casts the host model, builds a SheetSelection, creates the add action, reads the new item's selection back from the active sheet, looks the name up in wle.Protocol.Measurements and finally sets the X axis. Nothing in the first half depends on the measurement, yet a plugin that lays out a sheet of histograms pays for it again with every plot. How expensive those host reads are I can't tell from the code, so I treat them as repeated work worth avoiding and claim no figure.

The second waste is the position of the lookup. Its value goes into param and is never used, so its only effect is to fail on a name the collection does not accept. It runs after the selection has been read back with FromActiveSheet, which means the new plot already exists by then. A bad name therefore triggers all the work of adding a histogram and then abandons it with no axis set. Doing the lookup first costs nothing on the good path and saves the whole add on the bad one.

I want a method that takes a list of names, resolves the host state once, checks every name, and then adds the plots in order, returning their selections in the same order. The single-name method can pass a one-element array to it and return element zero, so both share one path and existing callers keep their signature and return type. The per-plot part, from the add action to the axis action, moves into a private helper that receives the model and the sheet selection.

The tempting alternative is to keep the host objects in fields between calls. I reject that because the user can switch sheet or work list entry at any time, and a remembered sheet.ID would then put plots in the wrong place. Limiting the sharing to one call avoids any question of when to refresh. Merging the add and the axis setting into one action would save more, but the axis action needs the selection that only exists after the add, and I know of no combined action here. So each plot still takes its two steps.

Take the names "FS", "SS" and "XX", where the lookup rejects "XX". Called one at a time under the present lines, the host state is resolved three times, two finished histograms appear, and the third call adds a plot before failing. With the list call, the state is resolved once, the check loop fails at "XX", and the sheet is untouched. With only "FS" and "SS", the result is the same two plots as two single calls give, from one round of setup instead of two.

Some edges deserve care. An empty list skips both loops and gives back an empty list. A repeated name yields two plots, as two calls do now. I take an IList of strings rather than a plain enumerable because the names are walked twice, once to check and once to plot, and the count sizes the result. If the indexer returns null for an unknown name instead of throwing, nothing is refused early, and the call goes on to the axis action just as it does today.

Two consequences follow. When the host model is of the wrong type and the name is also bad, the lookup failure now surfaces before the null model does; both are still failures, so I accept that. Also, one SheetSelection now serves several add actions. It is built only from the entry's id, the sheet's id and the ribbon tab, so it is probably a plain value, but it still has to be checked that the add action does not modify it.

Tests should pin down that a list of two names gives two selections in name order with the right X parameter on each, that a rejected name anywhere in the list leaves the item count of the sheet unchanged, that the same holds for the single-name method, and that an empty list adds nothing. Counting reads of the host's current entry during a list call would guard the saving itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using selrodex = SELRODEX.Kaluza.Core;
 using kzm = SELRODEX.Kaluza.Model;
 
@@ -25,6 +26,17 @@
         /// <param name="scale">Plot axis scale</param>
         public Kaluza.UI.Sheet.SheetItemSelection AddHistogramPlot(string paramName, selrodex.Scale scale)
         {
+            return this.AddHistogramPlots(new[] { paramName }, scale)[0];
+        }
+
+        /// <summary>
+        /// Plot one HistogramPlot per measurement, resolving the current sheet only once
+        /// </summary>
+        /// <param name="paramNames">The measurements to be plotted on X-axis, one plot each</param>
+        /// <param name="scale">Axis scale used for every plot</param>
+        /// <returns>The selections of the new plots, in the order of the names</returns>
+        public IList<Kaluza.UI.Sheet.SheetItemSelection> AddHistogramPlots(IList<string> paramNames, selrodex.Scale scale)
+        {
             var wle = this.Host.CurrentWorkListEntry;
             var sheet = this.Host.CurrentSelectedSheet;
             // The host model is cast to AnalysisModel; if it is another type, model is null and
@@ -34,6 +46,30 @@
                 new Kaluza.UI.Sheet.SheetSelection(
                 wle.UniqueId,sheet.ID,Kaluza.UI.Common.RibbonTabType.Plot
                 );
+
+            // Every name is looked up before the first plot is added, so a rejected name costs no
+            // model action and leaves the sheet as it was. The values are not used afterwards.
+            var measurements = wle.Protocol.Measurements;
+            foreach (var paramName in paramNames)
+            {
+                var param = measurements[paramName];
+            }
+
+            var plots = new List<Kaluza.UI.Sheet.SheetItemSelection>(paramNames.Count);
+            foreach (var paramName in paramNames)
+            {
+                plots.Add(this.AddHistogram(model, selection, paramName, scale));
+            }
+            return plots;
+        }
+
+        /// <summary>
+        /// Add a single histogram to the selected sheet and set its X-axis
+        /// </summary>
+        private Kaluza.UI.Sheet.SheetItemSelection AddHistogram(
+            kzm.AnalysisModel model, Kaluza.UI.Sheet.SheetSelection selection,
+            string paramName, selrodex.Scale scale)
+        {
             var action =
                 new Kaluza.UI.Sheet.Actions.AddNewSheetItemAction(
                 Kaluza.UI.Common.Actions.SheetItemType.Histogram,
@@ -49,9 +85,7 @@
             Kaluza.UI.Sheet.SheetItemSelection sitems = 
                 Kaluza.UI.Sheet.SheetItemSelection.FromActiveSheet(model);
 
-            // The indexer is used with the given measurement name; the value itself is not used
-            // afterwards.
-            var param = wle.Protocol.Measurements[paramName];
+            // The measurement name has already been looked up before the plot was added.
 
             model.Execute(
                 new Kaluza.UI.Sheet.Actions.SetAxisParameterAction(
